An entity parameter change carries both its current name and its old name, but it cannot say whether the two amount to a rename. Callers have to fetch both strings and compare them themselves, and each can choose a different comparison. Settling a rename also means copying one name over the other by hand.

The record should answer whether the parameter is renamed, treating a difference in letter case as a rename. It should also offer two ways to settle one: going back to the old name, or taking the current name as the new baseline. Existing behaviour must stay as it is.

The record keeps a current name and an old name side by side, and the only reason to hold both is to know that a parameter has been renamed. Yet the public surface stops at the raw strings: getOldName returns its field, and setName and setOldName each build a new record with one name replaced. The one fact the pair exists to express, whether the names differ, is left for every caller to work out.

Callers do work with this pair. The parameters manager creates records with the entry key in both positions, which is a parameter that has not been renamed. The wizard reads getOldName from an existing record and passes it on when it creates the replacement, so the old name survives while the current one may change. The convention that equal names mean no rename is therefore already in use, and it belongs in the record rather than in each place that touches it.

The comparison is where separate callers could drift apart. The file comment says equality compares the two names as strings, so a record named "Id" does not equal one named "id". If some caller tested for a rename while ignoring case, it would report no rename for name "id" and old name "Id", although a parameter reference may well depend on the exact spelling. I want isRenamed to use plain String.Equals, which is ordinal and case-sensitive, and to say so in its comment.

A query alone leaves the second half awkward. Settling a rename today means reading one name and handing it to the setter of the other, and it is easy to pick the wrong direction: setName(getOldName()) drops the rename, setOldName(getName()) confirms it, and the two look almost alike. I add revertName and acceptName for these directions. Both go through the existing setters, so the null checks there still apply and no further code has to call the constructor.

Take a record with name "Region" and old name "Area". At present a caller only gets those two strings back. With the new members isRenamed gives true, revertName gives a record with "Area" in both positions, and acceptName gives one with "Region" in both. isRenamed is false on either result. For a record whose names are both "Region", isRenamed is false and both methods return the very same instance. Since the record is immutable, sharing it is safe and spares a pointless copy.

One edge needs care. The value is an RSEntityParam, and the wizard passes a name when it builds one, so the value probably carries a name of its own. revertName leaves the value untouched, exactly as setName does, and a caller that needs the two in step has to replace the value as well. I considered rebuilding the value inside revertName, but that would make it behave differently from setName and tie this record to how the value is constructed. Stating the limit in the comment is the more honest choice. acceptName has no such concern, because the current name does not move.

I also considered having setName or setOldName detect the rename and store a flag. That would be a fifth piece of state that merely repeats what the two names already say, and it would raise the question of whether it counts towards equality. Deriving the answer on each call avoids that, and one string comparison is cheap. Nothing existing changes its result, so current callers are unaffected. The file comment does need a few more sentences, because it speaks of set methods returning a new instance, while the two new methods may hand back the same one.

Tests should pin down isRenamed for equal names, for different names and for names that differ only in case. For revertName and acceptName they should check both names on the result, that the value and display expression carry over, including a null display expression, and that the starting record keeps its names. A last pair of checks should confirm that each method returns the same instance when there is no rename to settle.

@@ -5,6 +5,9 @@
  * field replaced, so callers must keep the returned object. Equality and hashing cover all four
  * fields: the two names are compared as strings, and the value and display expression through
  * their own eq.
+ * The record counts as renamed while name and oldName differ. revertName and acceptName end that
+ * state by putting the old or the current name in both fields; when the names already match, they
+ * return the same instance.
  */
 using System;
 using elmevio.odl.intf.types.query;
@@ -88,6 +91,17 @@
        		return result;
  		}
  
+ 		/// <summary>
+ 		/// True when name and oldName differ. The comparison is ordinal and case-sensitive, as in
+ 		/// eq, so going from "Id" to "id" counts as a rename.
+ 		/// </summary>
+ 		public virtual bool isRenamed()
+ 		{
+   			bool result;
+   			result = !name.Equals(oldName);
+       		return result;
+ 		}
+ 
  		public virtual EntityParamChanges setName(String name)
  		{
              SchemaException.ensure(name != null);
@@ -98,6 +112,19 @@
    			}
  		}
  
+ 		/// <summary>
+ 		/// Drops a rename by making oldName the current name again. Like setName, it leaves the
+ 		/// value untouched, so a caller that needs a matching value must replace it as well.
+ 		/// Returns this instance when there is no rename.
+ 		/// </summary>
+ 		public virtual EntityParamChanges revertName()
+ 		{
+   			EntityParamChanges result;
+   			if (isRenamed()) result = setName(oldName);
+   			else result = this;
+   			return result;
+ 		}
+ 
  		public virtual EntityParamChanges setValue(RSEntityParam value)
  		{
              SchemaException.ensure(value != null);
@@ -128,6 +155,18 @@
    				newVar = new EntityParamChanges(name, value, displExpr, oldName);
        			return newVar;
    			}
+ 		}
+ 
+ 		/// <summary>
+ 		/// Confirms a rename by making the current name the old name too, so that later renames are
+ 		/// measured from it. Returns this instance when there is no rename.
+ 		/// </summary>
+ 		public virtual EntityParamChanges acceptName()
+ 		{
+   			EntityParamChanges result;
+   			if (isRenamed()) result = setOldName(name);
+   			else result = this;
+   			return result;
  		}
  
  		public override bool Equals(Object obj)
